Comparing two company profiles records an audit entry whenever a name, address or remarks value differs at all, even when both values are blank. Remarks that go from null to an empty string, or from empty to a few spaces, produce an entry that tells a reader nothing. Let callers ask for such blank-to-blank changes to be left out of the result. Filling in a blank field, clearing a filled one, or altering real text must still be recorded. Callers who do not ask for this must get exactly the entries they get today.

The audit decides whether a field has changed with a plain inequality on each of the three values, name, address and remarks. That is a strict test: null and an empty string are different, and so are an empty string and a string of spaces. Each time the test is true an entry goes into the collection, so a change between two values that both look empty to a person is recorded like a real edit.

The header comment says the field values are stored directly instead of being converted through ToString(). That is good for accuracy, since a null stays a null, but it also means a blank-to-blank entry shows a reader nothing on either side. Blanks of different kinds are easy to come by: an input form, for instance, commonly hands back an empty string where the record held null. I infer that as a likely source and do not know that it happens here; the weakness in the comparison exists either way.

I don't want to change the rule for everyone. Some code may rely on every difference being recorded, and an audit that silently starts dropping entries is a bad surprise. So the present two-argument Audit keeps its signature and passes false to a new overload with a third argument, ignoreBlankChanges. I prefer an overload to an optional parameter on the existing method, because assemblies already compiled against the two-argument form keep working without a rebuild.

The comparison itself moves into one private helper, IsChanged, used by all three fields. Repeating the blank test in three conditions would invite one of them to drift. With the option off, the helper falls through to the same inequality as now. With it on, it first asks whether both values are blank and, if so, reports no change. Blank means null, empty or white space only, which a null check followed by Trim settles. The helper takes strings; the values are probably strings already, given that the header contrasts this class with others that need ToString().

I considered trimming both sides before comparing, which would also hide a trailing space added to real text. I decide against it: an address that goes from "Main St" to "Main St " is a change to stored text, and hiding it goes beyond what is wanted. Normalising null to an empty string before storing is no better, as it would lose what the record really held. The option therefore affects only whether an entry is made, never what the entry contains.

Take remarks that go from null to "". Today the inequality is true and an entry is added. Under the new code the two-argument call still adds it, while a call with true finds both sides blank and adds nothing. Take an address that goes from "Main St" to "". Today that gives an entry, and it gives one with the option on as well, because only one side is blank. A name going from "   " to "Acme" behaves the same way, since filling in a blank is a real change.

The order of the fields stays as it is, and so does the promise in the summary that an unchanged record yields an empty collection and not null. That promise now also covers a record whose only differences are blank ones, when the option is on. The header comment says an entry is returned for each field that differs, which is no longer the whole story, so it gains a sentence about the option.

A test should pin down both modes on the same pairs. For each of the three fields, null against "" and "" against "  " should give one entry from the two-argument call and none with true. Blank to text, text to blank and "Main St" to "Main St " should give one entry in both modes. One mixed case is worth having too: remarks going from null to "" while the address really changes should, with the option on, leave only the address entry.

@@ -2,6 +2,7 @@
  * Compares an edited CompanyProfile record with its previous copy and returns one audit entry for
  * each of name, address and remarks that differs, in that order. Unlike the other audit classes
  * above, it stores the field values directly instead of converting them through ToString().
+ * On request, a field that is blank in both copies is left out even if the two blanks differ.
  */
 using System.Data.SqlClient;
 using Vellaza.Pelnonix.BusinessEntities;
@@ -19,9 +20,18 @@
         /// </summary>
         public static AuditCollection Audit(BusinessEntities.CompanyProfile companyprofile, BusinessEntities.CompanyProfile companyprofileOld)
         {
+            return Audit(companyprofile, companyprofileOld, false);
+        }
+        /// <summary>
+        /// Same comparison, with a choice about blank values. When ignoreBlankChanges is true, a
+        /// field going from one blank value to another, such as null to "", gets no entry. Filling
+        /// in a blank field or clearing a filled one is still recorded.
+        /// </summary>
+        public static AuditCollection Audit(BusinessEntities.CompanyProfile companyprofile, BusinessEntities.CompanyProfile companyprofileOld, bool ignoreBlankChanges)
+        {
             AuditCollection lcoAuditCollection = new AuditCollection();
             BusinessEntities.Audit lcoAudit = new BusinessEntities.Audit();
-            if (companyprofile.mName != companyprofileOld.mName)
+            if (IsChanged(companyprofile.mName, companyprofileOld.mName, ignoreBlankChanges))
             {
                 lcoAudit = new BusinessEntities.Audit();
                 LoadCommonData(ref lcoAudit, companyprofile);
@@ -32,7 +42,7 @@
                 lcoAudit.mNewValue = companyprofile.mName;
                 lcoAuditCollection.Add(lcoAudit);
             }
-            if (companyprofile.mAddress != companyprofileOld.mAddress)
+            if (IsChanged(companyprofile.mAddress, companyprofileOld.mAddress, ignoreBlankChanges))
             {
                 lcoAudit = new BusinessEntities.Audit();
                 LoadCommonData(ref lcoAudit, companyprofile);
@@ -41,7 +51,7 @@
                 lcoAudit.mNewValue = companyprofile.mAddress;
                 lcoAuditCollection.Add(lcoAudit);
             }
-            if (companyprofile.mRemarks != companyprofileOld.mRemarks)
+            if (IsChanged(companyprofile.mRemarks, companyprofileOld.mRemarks, ignoreBlankChanges))
             {
                 lcoAudit = new BusinessEntities.Audit();
                 LoadCommonData(ref lcoAudit, companyprofile);
@@ -52,6 +62,25 @@
             }
 
             return lcoAuditCollection;
+        }
+        /// <summary>
+        /// Tells whether a field needs an audit entry. Two blank values count as unchanged only
+        /// when ignoreBlankChanges is true; otherwise any difference counts.
+        /// </summary>
+        private static bool IsChanged(string newValue, string oldValue, bool ignoreBlankChanges)
+        {
+            if (ignoreBlankChanges && IsBlank(newValue) && IsBlank(oldValue))
+            {
+                return false;
+            }
+            return newValue != oldValue;
+        }
+        /// <summary>
+        /// A value is blank if it is null, empty or made up of white space only.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
         /// <summary>
         /// Stamps the user name and row id from the edited record, the CompanyProfile table id cast
